Invoke-style deletion of a group's path expressions takes only one ExpressionId per call or pipeline record. Cleaning several expressions out of the same group means repeating the whole command, or building one object per expression, even though DomainId and GroupId never change.

Let ExpressionId accept a list of ids, all belonging to the named group. Delete them on every targeted server in the order given, and send only one delete for an id that appears twice. A single id must work from PowerShell exactly as it does now, and a failing delete should still stop the command.

The cmdlet treats a path expression as something removed one at a time. ExpressionId is a plain string, and ProcessSingleServer makes exactly one DeleteGroupPathExpression call with DomainId, GroupId and that string. A group can hold more than one path expression, so emptying a group, or taking out a few of its members, forces the caller to repeat the command or pipe one object per expression, although two of the values do not change. The only way to do it in one invocation today is to pipe one object per expression.

The cause is the shape of the parameter, not the delete logic, so I widen ExpressionId itself to a string array. The alternative is a second, optional parameter for further ids, but ExpressionId is mandatory, so callers would have to split their list into a first id and the rest. Making GroupId or DomainId a list does not help either, because an expression id is only meaningful inside its own group. One group with many expressions is the natural unit.

PowerShell coerces a single value to a one-element array when the target is an array, both for a named argument and for a property bound by name from the pipeline. Existing scripts with one id therefore keep binding and lead to the same single call per server and record. The parameter stays mandatory, and PowerShell applies its null and empty check to the elements of a mandatory string array as well, so an empty id is still refused at binding. The interactive prompt for a missing value does change, since it now asks for list elements. Compiled code that assigns a string to the property would need an array instead; I know of no such caller, but that is worth checking.

Take DomainId default, GroupId web and ExpressionId e1,e2 against two connections. Under the present lines the array cannot be converted to a string, so binding fails and nothing is deleted. Under the new lines the first server receives the deletes for e1 and then e2, and the second server receives the same pair, which makes four calls. With ExpressionId e1 alone, both versions make two calls, one per server.

Duplicates need a decision. With e1,e2,e1, the second delete of e1 would ask the server to remove something already gone, which probably comes back as an error and would then stop everything after it. I drop repeats before any server is contacted, keeping the first occurrence. I build the list with a plain loop rather than Distinct, because the documentation of Distinct does not promise order and order is part of what callers are told. The comparison is exact, so E1 and e1 remain two ids; folding case could silently skip an expression the caller did name.

The reduction happens once in ProcessRecord, and the result goes to ProcessSingleServer as an argument. Each server then works from the same list, and the private method no longer reads ExpressionId directly. The client is still created once per server and record, and the ids of that record share it, so the existing comment about six runs for two connections and three piped DomainId values stays true of the method. The delete calls are what multiply.

On failure I keep the present behaviour: the exception from the API call is not caught, so it leaves the loop. If e2 fails in e1,e2,e3 on the first server, e1 is already gone there, e3 is untouched, and the second server is never reached. Turning failures into per-id errors and carrying on would alter what a single-id caller sees, or make the outcome depend on how many ids are passed. I would rather state the partial result in a comment beside the loop.

Tests should pin a single string giving one call per server, e1,e2 on two servers giving four calls in server-then-id order, e1,e2,e1 giving two calls per server, and a throwing second delete preventing the third. A piped object whose ExpressionId property is a plain string deserves a case too, since that binding path is the one most at risk from the type change.

@@ -1,8 +1,9 @@
 /*
- * Deletes one path expression from a group on each resolved server connection. BeginProcessing
- * picks the target servers once, either the Server argument or the global connection list.
- * ProcessRecord repeats the delete for every pipeline record, calling ProcessSingleServer once per
- * server in array order.
+ * Deletes one or more path expressions from a group on each resolved server connection.
+ * BeginProcessing picks the target servers once, either the Server argument or the global
+ * connection list. ProcessRecord repeats the deletes for every pipeline record, calling
+ * ProcessSingleServer once per server in array order. On each server the expressions are deleted
+ * in the order they were given, and an id given twice is deleted only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string GroupId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string ExpressionId { get; set; }
+        // All ids belong to the one group named by DomainId and GroupId. A single string still
+        // binds, because PowerShell wraps it in a one-element array.
+        public string[] ExpressionId { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -50,18 +53,34 @@
 
         protected override void ProcessRecord()
         {
+            // Drop repeated ids, keeping the first occurrence, so that no delete is sent for an
+            // expression this record has already removed. Ids are compared exactly, including case.
+            var expressionIds = new List<string>();
+            foreach(var expressionId in ExpressionId)
+            {
+                if(!expressionIds.Contains(expressionId))
+                {
+                    expressionIds.Add(expressionId);
+                }
+            }
+
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, expressionIds);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, List<string> expressionIds)
         {
             // A client is created for each server and each record, so nothing is cached between
             // calls. With two connections and three piped DomainId values, this runs six times.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-apiClient.DeleteGroupPathExpression(DomainId, GroupId, ExpressionId);
+            // All ids of the record share this client. A failed delete ends the loop, so the ids
+            // after it stay in place on this server and later servers are not reached.
+            foreach(var expressionId in expressionIds)
+            {
+                apiClient.DeleteGroupPathExpression(DomainId, GroupId, expressionId);
+            }
         }
     }
 }
